The SSO cookie lookups treat a cookie that is present but holds nothing as if it carried a real value. An empty string, whitespace only, or an empty pair of double quotes comes back as a found ticket, auth id, agent id and so on, so the caller gets a filled Optional with nothing useful in it and never takes its "no cookie" path. A blank cookie should look the same as a missing one, for all eight SSO cookies. Any value with real content must still come back exactly as stored, and a non-string value must still fail as it does now.

The eight lookups, coxa through coxh, all have the same body: build the cookie name for the environment, call get on the map with it, cast the result to string and return it. The only way any of them answers null is when the map itself answers null. Whatever other string is stored under the key goes straight out, including text that has no content at all.

That matters because null is the signal everything downstream relies on. The comment on the ticket function's apply says so directly: a missing key yields null, which Optional.map turns into an empty Optional. An empty string is not null, so Optional.map wraps it and the result counts as present. A caller that asks whether there is a ticket hears yes and then holds a ticket of length zero.

A blank cookie is an ordinary thing to receive. A common way to clear a cookie is to overwrite it with an empty value, and a client may still send the name afterwards. Some header writers express an empty value as two double quotes, and a parser that keeps quotes then puts those two characters in the map. In none of these cases does the cookie identify anybody or anything, so "absent" is the honest answer.

Take coxe with env "qa" and a map whose agent id key holds an empty string. Under the present body, get returns the empty string, the cast succeeds, and coxe returns it; the Optional built from it is present. Under the new body the value is recognised as blank, coxe returns null, and Optional.map gives an empty Optional, just as if the key had never been in the map.

Take coxg with env "pf" and a stored value of "user42" with one space on each side. Today that string of eight characters comes back whole. It must still do so, because I only want to decide whether there is content, not to clean the content up. So trimming is used for the test alone, and the original string is what gets returned.

I consider putting the check in each apply instead, since that is where the Optional gets its input. The lookups are the better spot. The section comment above them already promises "the cookie of that name in this environment, or null", and they are internal, so another class could probably call one directly. If only apply knew about blanks, the same cookie would be present by one route and absent by the other.

Writing the check eight times in the lookups is also unattractive, because the rule has a few cases and copies would drift apart. I prefer one private reader, readNonBlankCookie, which takes the map and the finished name, and one private predicate, isBlankCookieValue, which holds the rule. Each lookup then says only which name it wants, and that is the only thing that really differs between them.

The predicate has two stages. Null, empty and whitespace-only text is blank, which string.IsNullOrWhiteSpace covers. Otherwise I trim the text and check whether it starts and ends with a double quote; if it does, the value is blank exactly when nothing but whitespace lies between the two. Text that is not quoted and has survived the first stage has content by definition.

The length test matters here. A value that is a single double quote has the same character first and last, so without a minimum length of two the Substring call would be asked for a length of minus one and would throw. With the guard, that odd value counts as content and comes back unchanged, which is what happens today. Two quotes with nothing between them give a Substring of length zero and are blank.

I deliberately do not strip quotes from values that do have content. A ticket stored with surrounding quotes comes back with them now, and whatever consumes it probably either copes with that or depends on it. Removing them would be a separate decision about value format, and it would alter results for cookies that work today. The same goes for padding around a real value.

Failure behaviour stays where it is. The cast to string still happens on whatever get returns, before any blank check, so a non-string value fails the cast exactly as the comment on coxc says. The name is still built before get is invoked on the map, because it is an argument to the reader, so an environment that the name builder rejects fails first, as it does at present.

Signatures do not move, so the function classes keep compiling as they are, and so do the places in SsoCookieUtil that construct them and cast them to Function. What a caller does notice is that a blank cookie now leads to an empty Optional. Any caller that compares the result with an empty string to detect a cleared cookie would no longer reach that branch; that is probably rare, but it is worth a check.

Several comments have to follow the behaviour. The file header describes the helpers as reading the key from the map, and it should mention that blank counts as missing. The remark on the ticket function's apply names only a missing key as the source of null, which becomes incomplete. The line that introduces the lookups needs the same correction, and each lookup should state its null contract, since that contract is what is being repaired.

A test should pin both sides of the rule. For each of the eight lookups, an absent key, an empty string, a few spaces, and a pair of quotes with and without spaces inside should all give null. A plain value, a padded value, a quoted value with content and a single double quote should each come back equal to what was stored. Running every lookup matters more than running every value through one of them, because the likeliest slip is a lookup paired with the wrong name method, so the map should hold a distinct value under each key. One more case with a non-string value should confirm that the cast still fails.

@@ -3,7 +3,8 @@
  * one environment name. Each getSso...Cookie method in SsoCookieUtil passes one of these to
  * Optional.map. Its apply casts the input to a Map and hands it, with the stored env, to one of
  * coxa through coxh. Those helpers build the environment-specific cookie name and read that key
- * from the map, so the name is only computed when a non-null map reaches apply.
+ * from the map, so the name is only computed when a non-null map reaches apply. A cookie whose
+ * value is blank is treated like a missing one.
  */
 using System;
 
@@ -26,8 +27,8 @@
 			}
 
 			/// <summary>
-			/// The argument must be a java.util.Map, or the cast fails. A missing key yields null,
-			/// which Optional.map turns into an empty Optional.
+			/// The argument must be a java.util.Map, or the cast fails. A missing key or a blank
+			/// value yields null, which Optional.map turns into an empty Optional.
 			/// </summary>
 			public object apply(object cookies)
 			{
@@ -163,38 +164,125 @@
 			}
 		}
 
-		// The lookups of the functions above: the cookie of that name in this environment, or null.
-		internal static string coxa(string env, global::java.util.Map cookies) => (string)cookies.get(getSsoTicketCookieName(env));
+		// The lookups of the functions above: the cookie of that name in this environment, or null
+		// when the map has no such cookie or only a blank one.
+
+		/// <returns>
+		/// The ticket exactly as stored, or null when the cookie is missing or blank.
+		/// </returns>
+		internal static string coxa(string env, global::java.util.Map cookies)
+		{
+			return readNonBlankCookie(cookies, getSsoTicketCookieName(env));
+		}
+
 		/// <summary>
 		/// Example: env "perf" maps to prefix "dtc.", so this reads key "qbn.dtc.tkt".
 		/// </summary>
-		internal static string coxb(string env, global::java.util.Map cookies) => (string)cookies.get(getSsoTicketLegacyCookieName(env));
+		/// <returns>
+		/// The legacy ticket exactly as stored, or null when the cookie is missing or blank.
+		/// </returns>
+		internal static string coxb(string env, global::java.util.Map cookies)
+		{
+			return readNonBlankCookie(cookies, getSsoTicketLegacyCookieName(env));
+		}
+
 		/// <summary>
 		/// The value is cast to string, so a non-string value stored under the key fails the cast
 		/// instead of returning null.
 		/// </summary>
-		internal static string coxc(string env, global::java.util.Map cookies) => (string)cookies.get(getSsoAuthIdCookieName(env));
+		/// <returns>
+		/// The auth id exactly as stored, or null when the cookie is missing or blank.
+		/// </returns>
+		internal static string coxc(string env, global::java.util.Map cookies)
+		{
+			return readNonBlankCookie(cookies, getSsoAuthIdCookieName(env));
+		}
+
 		/// <summary>
 		/// Example: env "cpf" upper-cases to "CPF", a perf name, so the key is "qbn.dtc.gauthid".
 		/// </summary>
-		internal static string coxd(string env, global::java.util.Map cookies) => (string)cookies.get(getSsoAuthIdOtherCookieName(env));
+		/// <returns>
+		/// The other auth id exactly as stored, or null when the cookie is missing or blank.
+		/// </returns>
+		internal static string coxd(string env, global::java.util.Map cookies)
+		{
+			return readNonBlankCookie(cookies, getSsoAuthIdOtherCookieName(env));
+		}
+
 		/// <summary>
 		/// Example: an env in neither the prod nor the perf set, such as "qa", gets "ptc.", giving
 		/// key "qbn.ptc.agentid".
 		/// </summary>
-		internal static string coxe(string env, global::java.util.Map cookies) => (string)cookies.get(getSsoAgentIdCookieName(env));
+		/// <returns>
+		/// The agent id exactly as stored, or null when the cookie is missing or blank.
+		/// </returns>
+		internal static string coxe(string env, global::java.util.Map cookies)
+		{
+			return readNonBlankCookie(cookies, getSsoAgentIdCookieName(env));
+		}
+
 		/// <summary>
 		/// Example: env "PRD" is a prod name, so the key is the PROD_ENV prefix placed before
 		/// "parentid".
 		/// </summary>
-		internal static string coxf(string env, global::java.util.Map cookies) => (string)cookies.get(getSsoParentIdCookieName(env));
+		/// <returns>
+		/// The parent id exactly as stored, or null when the cookie is missing or blank.
+		/// </returns>
+		internal static string coxf(string env, global::java.util.Map cookies)
+		{
+			return readNonBlankCookie(cookies, getSsoParentIdCookieName(env));
+		}
+
 		/// <summary>
 		/// Example: env "pf" gives key "qbn.dtc.glogin".
 		/// </summary>
-		internal static string coxg(string env, global::java.util.Map cookies) => (string)cookies.get(getSsoRememberMeUsernameCookieName(env));
+		/// <returns>
+		/// The username exactly as stored, or null when the cookie is missing or blank.
+		/// </returns>
+		internal static string coxg(string env, global::java.util.Map cookies)
+		{
+			return readNonBlankCookie(cookies, getSsoRememberMeUsernameCookieName(env));
+		}
+
 		/// <summary>
 		/// Example: env "Prf" upper-cases to "PRF", a perf name, giving key "qbn.dtc.uidp".
 		/// </summary>
-		internal static string coxh(string env, global::java.util.Map cookies) => (string)cookies.get(getSsoPseudonymIdCookieName(env));
+		/// <returns>
+		/// The pseudonym id exactly as stored, or null when the cookie is missing or blank.
+		/// </returns>
+		internal static string coxh(string env, global::java.util.Map cookies)
+		{
+			return readNonBlankCookie(cookies, getSsoPseudonymIdCookieName(env));
+		}
+
+		/// <summary>
+		/// Reads one cookie for the lookups above. A blank value counts as a missing cookie; any
+		/// other value is returned untouched, including padding and quotes.
+		/// </summary>
+		private static string readNonBlankCookie(global::java.util.Map cookies, string cookieName)
+		{
+			string value = (string)cookies.get(cookieName);
+			return isBlankCookieValue(value) ? null : value;
+		}
+
+		/// <summary>
+		/// True for null, for empty or whitespace-only text, and for a pair of double quotes with
+		/// nothing but whitespace between them, which is how an empty value can be written in a
+		/// cookie header.
+		/// </summary>
+		private static bool isBlankCookieValue(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return true;
+			}
+			string text = value.Trim();
+			// A lone quote is content, not an empty pair.
+			if (text.Length < 2 || text[0] != '"' || text[text.Length - 1] != '"')
+			{
+				return false;
+			}
+			return string.IsNullOrWhiteSpace(text.Substring(1, text.Length - 2));
+		}
 	}
 }
